Several tests feed the loader small PDF files written by hand as text, and each one spells out the same header, catalog, one-page tree, blank page and trailer again. Object numbers and the /Size value are typed by hand, so adding an object means recounting, and a slip quietly changes what a test covers. Only some of these tests share a helper; the rest assemble the whole file themselves. Please have all of them build their input in one common way, so each test shows only what is special about it. The bytes given to the loader and every assertion must stay the same.

Six tests here build their input as raw PDF text. Three of them, LoadedValuesAreKeptOnSaving, PageLabelsHeldInKidsCanBeRemoved and the scripts test, go through LoadText. The other three write the file from the %PDF header to %%EOF on their own: the scanning test, the nearest-resources test and the date test. All six repeat the same kind of scaffolding around one or two objects that actually matter.

The cause is that LoadText fits only some callers. It fixes the header at %PDF-1.7, it writes a trailer with /Root and /Size only, and it returns a loaded PdfFixedDocument. The scanning test and the date test need /Info 4 0 R in the trailer. The nearest-resources test needs a stream, because AppendFile is given one. The scanning and nearest-resources inputs also say %PDF-1.4. So each of those three steps around the helper and copies its content.

Even where LoadText is used, it leaves the error-prone part to the caller. The body carries its own "N 0 obj" prefixes, and the second argument has to be one more than the highest of them. None of these files has an xref section, so they are loaded by scanning, and a wrong /Size might well be tolerated without a word. A test could then be exercising a slightly malformed file that nobody meant to write.

I want one builder, RawPdf, that takes the object bodies in order, numbers them from 1 and works out /Size from how many there are. An optional info argument names the object that /Info points at, and an optional version argument gives the header version, with 1.7 as the default since that is what LoadText writes. It returns a MemoryStream, which suits both the PdfFixedDocument constructor and AppendFile.

The smaller step would be to give LoadText an extra trailer argument and leave the numbered bodies as they are. That would bring in the date test, but the nearest-resources test would still need a stream rather than a document, and every caller would go on counting objects by hand. Returning the stream and wrapping it in a constructor call costs a few characters per test and covers all six.

The price of numbering by position is that the object number no longer stands beside its body. References such as 4 0 R or 6 0 R are still written out, so a reader has to count down the array. With at most six entries, one per line, I find that acceptable. The nearest-resources test is the one where the numbers matter most, and its comment already says which of objects 2, 3, 4 and 6 plays which part, so I keep that comment.

Three bodies recur word for word, so they become constants: the plain catalog, the page tree with a single kid, and the blank 400 by 300 page. They contain fixed references, 2 0 R for the tree and 3 0 R for the page, so they only make sense in positions 1, 2 and 3. A comment beside them has to say so. The one exception is the page labels test, where the same blank page body also serves as object 4, because it only names its parent.

I do not want to force the constants where they do not fit. The page labels test has two kids and /Count 2, so it keeps its own tree body. The nearest-resources test has an intermediate node and /Resources at two levels, so only its catalog is the plain one. The attachment, page labels and scripts tests each have something extra in the catalog, and that is exactly the part that should stay in sight.

The bytes have to come out identical, since these tests are about how the loader reads particular input. Every object in the present texts has the form number, " 0 obj ", body, " endobj" and a newline, and the trailer always lists /Root first, then /Info where there is one, then /Size. One builder can therefore reproduce all six exactly. The version argument exists for the same reason: moving two inputs from 1.4 to 1.7 would probably do no harm, but it would be a change of input that nobody asked for.

Take the scanning test. At present the text is typed with four objects and ends in "trailer << /Root 1 0 R /Info 4 0 R /Size 5 >>". With four bodies, info 4 and version "1.4", RawPdf starts with "%PDF-1.4", writes "1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj" and the other three, and ends with the same trailer, as 4 plus 1 is 5. For the scripts test LoadText is handed 7 by hand; six bodies give 7 without anyone counting, and because info is left at 0 no /Info entry appears.

The content stream in the nearest-resources test needs a closer look, since it is the only object that is more than a dictionary. Its text today is the dictionary, " stream", a newline, the content, a newline and "endstream endobj". If the body passed in ends at "endstream", the builder adds " endobj" and a newline, and the result is the same. /Length is still taken from content.Length, so it cannot drift from the content.

Using 0 to mean that there is no /Info is safe, because the builder never gives an object the number 0. The encoding stays ASCII, which is what all the present code uses for these texts, and the bodies hold only ASCII characters. The escaped parentheses in the scripts, such as app.alert\\(1\\), are passed through untouched, because the builder does nothing to a body beyond putting text around it.

The builder belongs near the top, ahead of AssertQpdfFile and next to the other shared helpers, because tests from the cross-reference one onwards use it. LoadText then has no callers left and goes away; it is private, so nothing outside the class can depend on it. What its summary says about the missing xref, and loading by scanning, is still true and important, so it moves to the summary of RawPdf.

No new test is called for, since the existing ones are what is being tidied and their assertions do not move. What they need to pin down stays as it is: the scanned title, the /AF entry that survives a save, the two equal dates, the two label ranges, and the font from the nearest node. Still worth confirming is that the whole class passes as before, with particular attention to the two inputs whose header says 1.4.

@@ -77,6 +77,35 @@
                 // A nonzero exit code from qpdf --check fails the test and shows qpdf's output.
                 Assert.True(qpdf.ExitCode == 0, output);
             }
+        }
+
+        // Object bodies that the raw PDF texts below have in common. They refer to each other by
+        // number, so the catalog has to be object 1, the page tree object 2 and its only page
+        // object 3. BlankPage names nothing but its parent, so it can also serve as a later page.
+        private const string PlainCatalog = "<< /Type /Catalog /Pages 2 0 R >>";
+        private const string OnePageTree = "<< /Type /Pages /Kids [3 0 R] /Count 1 >>";
+        private const string BlankPage = "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 400 300] >>";
+
+        /// <summary>
+        /// Writes the given object bodies as a PDF file, numbered from 1 in the order given, with
+        /// object 1 as the catalog. There is no xref, so these files are loaded by scanning. info
+        /// is the number of the /Info object, or 0 for a trailer without one.
+        /// </summary>
+        private static MemoryStream RawPdf(string[] objects, int info = 0, string version = "1.7")
+        {
+            StringBuilder text = new StringBuilder("%PDF-" + version + "\n");
+            for (int i = 0; i < objects.Length; i++)
+            {
+                text.Append((i + 1) + " 0 obj " + objects[i] + " endobj\n");
+            }
+            text.Append("trailer << /Root 1 0 R");
+            if (info != 0)
+            {
+                text.Append(" /Info " + info + " 0 R");
+            }
+            // /Size is one more than the highest object number.
+            text.Append(" /Size " + (objects.Length + 1) + " >>\n%%EOF\n");
+            return new MemoryStream(Encoding.ASCII.GetBytes(text.ToString()));
         }
 
         private static void AssertQpdfFile(PdfFixedDocument document)
@@ -178,14 +207,15 @@
         public void FileWithBrokenCrossReferenceIsRebuilt()
         {
             // No cross-reference section at all: the objects are found by scanning the file.
-            string text = "%PDF-1.4\n1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj\n" +
-                "2 0 obj << /Type /Pages /Kids [3 0 R] /Count 1 >> endobj\n" +
-                "3 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 400 300] >> endobj\n" +
-                "4 0 obj << /Title (Scanned) >> endobj\ntrailer << /Root 1 0 R /Info 4 0 R /Size 5 >>\n%%EOF\n";
-
-            // With no xref, every "N 0 obj" must be located by scanning, and the trailer still
-            // supplies /Root and /Info.
-            PdfFixedDocument loaded = new PdfFixedDocument(new MemoryStream(Encoding.ASCII.GetBytes(text)));
+            // Every "N 0 obj" must be located that way, and the trailer still supplies /Root and
+            // /Info.
+            PdfFixedDocument loaded = new PdfFixedDocument(RawPdf(new[]
+            {
+                PlainCatalog,
+                OnePageTree,
+                BlankPage,
+                "<< /Title (Scanned) >>"
+            }, info: 4, version: "1.4"));
 
             // Assert.Single fails unless there is exactly one page and returns it, so the width
             // check reads the one scanned page.
@@ -339,18 +369,20 @@
             string content = "BT /F1 12 Tf 50 250 Td (Nearest) Tj ET";
             // Page 4 has no /Resources: its parent 3 refers to object 6 (Courier), and the root 2
             // holds Times-Roman inline, so the nearest ancestor must win.
-            string text = "%PDF-1.4\n1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj\n" +
-                "2 0 obj << /Type /Pages /Kids [3 0 R] /Count 1 /Resources << /Font << /F1 << /Type /Font /Subtype /Type1 /BaseFont /Times-Roman >> >> >> >> endobj\n" +
-                "3 0 obj << /Type /Pages /Parent 2 0 R /Kids [4 0 R] /Count 1 /Resources 6 0 R >> endobj\n" +
-                "4 0 obj << /Type /Page /Parent 3 0 R /MediaBox [0 0 400 300] /Contents 5 0 R >> endobj\n" +
-                "5 0 obj << /Length " + content.Length + " >> stream\n" + content + "\nendstream endobj\n" +
-                "6 0 obj << /Font << /F1 << /Type /Font /Subtype /Type1 /BaseFont /Courier >> >> >> endobj\n" +
-                "trailer << /Root 1 0 R /Size 7 >>\n%%EOF\n";
+            MemoryStream source = RawPdf(new[]
+            {
+                PlainCatalog,
+                "<< /Type /Pages /Kids [3 0 R] /Count 1 /Resources << /Font << /F1 << /Type /Font /Subtype /Type1 /BaseFont /Times-Roman >> >> >> >>",
+                "<< /Type /Pages /Parent 2 0 R /Kids [4 0 R] /Count 1 /Resources 6 0 R >>",
+                "<< /Type /Page /Parent 3 0 R /MediaBox [0 0 400 300] /Contents 5 0 R >>",
+                "<< /Length " + content.Length + " >> stream\n" + content + "\nendstream",
+                "<< /Font << /F1 << /Type /Font /Subtype /Type1 /BaseFont /Courier >> >> >>"
+            }, version: "1.4");
 
             PdfFixedDocument document = new PdfFixedDocument();
             // AppendFile must copy the inherited resources onto the appended page, since the page
             // tree nodes above it are not kept.
-            document.AppendFile(new MemoryStream(Encoding.ASCII.GetBytes(text)));
+            document.AppendFile(source);
 
             string saved = Encoding.ASCII.GetString(Save(document));
             // Courier from the nearest node reaches the output.
@@ -395,24 +427,18 @@
             Assert.Throws<PdfInvalidPasswordException>(() => new PdfFixedDocument(new MemoryStream(encrypted), "wrong"));
         }
 
-        /// <summary>
-        /// Wraps the given objects in a header and a trailer with no xref, so these documents are
-        /// loaded by scanning; size is the /Size value, one more than the highest object number.
-        /// </summary>
-        private static PdfFixedDocument LoadText(string body, int size)
-        {
-            string text = "%PDF-1.7\n" + body + "trailer << /Root 1 0 R /Size " + size + " >>\n%%EOF\n";
-            return new PdfFixedDocument(new MemoryStream(Encoding.ASCII.GetBytes(text)));
-        }
-
         [Fact]
         public void LoadedValuesAreKeptOnSaving()
         {
             // The catalog's /AF array points at a file specification that the library has to write
             // back out.
-            PdfFixedDocument withAf = LoadText("1 0 obj << /Type /Catalog /Pages 2 0 R /AF [4 0 R] >> endobj\n" +
-                "2 0 obj << /Type /Pages /Kids [3 0 R] /Count 1 >> endobj\n3 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 400 300] >> endobj\n" +
-                "4 0 obj << /Type /Filespec /F (a.txt) /AFRelationship /Data >> endobj\n", 5);
+            PdfFixedDocument withAf = new PdfFixedDocument(RawPdf(new[]
+            {
+                "<< /Type /Catalog /Pages 2 0 R /AF [4 0 R] >>",
+                OnePageTree,
+                BlankPage,
+                "<< /Type /Filespec /F (a.txt) /AFRelationship /Data >>"
+            }));
             // The regex accepts any object number, because saving may renumber the objects.
             Assert.Matches(@"/AF \[\s*\d+ 0 R", Encoding.Latin1.GetString(Save(withAf)));
 
@@ -433,11 +459,13 @@
         public void DateWithAnOffsetOfHoursOnlyIsReadAsThatTime()
         {
             // "+05" and "+05'00'" are the same offset: 12:00 there is 07:00 UTC.
-            PdfFixedDocument document = new PdfFixedDocument(new MemoryStream(Encoding.ASCII.GetBytes("%PDF-1.7\n" +
-                "1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj\n2 0 obj << /Type /Pages /Kids [3 0 R] /Count 1 >> endobj\n" +
-                "3 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 400 300] >> endobj\n" +
-                "4 0 obj << /CreationDate (D:20230101120000+05'00') /ModDate (D:20230101120000+05) >> endobj\n" +
-                "trailer << /Root 1 0 R /Info 4 0 R /Size 5 >>\n%%EOF\n")));
+            PdfFixedDocument document = new PdfFixedDocument(RawPdf(new[]
+            {
+                PlainCatalog,
+                OnePageTree,
+                BlankPage,
+                "<< /CreationDate (D:20230101120000+05'00') /ModDate (D:20230101120000+05) >>"
+            }, info: 4));
 
             // The reader is expected to return local time, so the UTC instant is converted before
             // the comparison.
@@ -451,9 +479,13 @@
         {
             // /PageLabels holds only /Kids; each leaf has one /Nums pair: page 0 lowercase roman,
             // page 1 decimal.
-            PdfFixedDocument document = LoadText("1 0 obj << /Type /Catalog /Pages 2 0 R /PageLabels << /Kids [<< /Nums [0 << /S /r >>] >> << /Nums [1 << /S /D >>] >>] >> >> endobj\n" +
-                "2 0 obj << /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >> endobj\n3 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 400 300] >> endobj\n" +
-                "4 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 400 300] >> endobj\n", 5);
+            PdfFixedDocument document = new PdfFixedDocument(RawPdf(new[]
+            {
+                "<< /Type /Catalog /Pages 2 0 R /PageLabels << /Kids [<< /Nums [0 << /S /r >>] >> << /Nums [1 << /S /D >>] >>] >> >>",
+                "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>",
+                BlankPage,
+                BlankPage
+            }));
             // Both leaves are read as one list of ranges.
             Assert.Equal(2, document.PageLabelingRanges.Count);
             // Removing the first range must remove it from the saved tree as well, not only from
@@ -492,10 +524,15 @@
         public void ScriptsKeepTheirKeysAndShortScriptsReadBack()
         {
             // The name tree lists "b" before "a", and script 4 chains to script 6 through /Next.
-            PdfFixedDocument document = LoadText("1 0 obj << /Type /Catalog /Pages 2 0 R /Names << /JavaScript << /Names [(b) 4 0 R (a) 5 0 R] >> >> >> endobj\n" +
-                "2 0 obj << /Type /Pages /Kids [3 0 R] /Count 1 >> endobj\n3 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 400 300] >> endobj\n" +
-                "4 0 obj << /S /JavaScript /JS (app.alert\\(1\\);) /Next 6 0 R >> endobj\n5 0 obj << /S /JavaScript /JS (app.alert\\(2\\);) >> endobj\n" +
-                "6 0 obj << /S /JavaScript /JS (app.alert\\(3\\);) >> endobj\n", 7);
+            PdfFixedDocument document = new PdfFixedDocument(RawPdf(new[]
+            {
+                "<< /Type /Catalog /Pages 2 0 R /Names << /JavaScript << /Names [(b) 4 0 R (a) 5 0 R] >> >> >>",
+                OnePageTree,
+                BlankPage,
+                "<< /S /JavaScript /JS (app.alert\\(1\\);) /Next 6 0 R >>",
+                "<< /S /JavaScript /JS (app.alert\\(2\\);) >>",
+                "<< /S /JavaScript /JS (app.alert\\(3\\);) >>"
+            }));
             // The block is created with a 100-character script that is then replaced by a short
             // one; the saved code has to be the short one.
             PdfJavaScriptBlock block = new PdfJavaScriptBlock(new string('x', 100)) { Name = "c" };
